Installing an update gives the user no sign of life. The package can be up to 200 MiB, the download may take up to ten minutes, and after that the archive is vetted and unpacked by ditto, yet the caller only learns the outcome when the whole operation ends. A settings window or updater sheet cannot show a bar, a percentage, or even which step is running. I want the installer download to optionally report progress for each stage, with real numbers where they are known. Existing callers must keep working unchanged.

Today DownloadInstallerAsync takes only the Release and a CancellationToken and goes quiet for its whole run. It streams the body into update.zip in 64 KiB reads while hashing, checks the size and the SHA-256, vets every zip entry and the Installer.plist in CheckArchive, and then waits for /usr/bin/ditto to exit. The linked token allows up to ten minutes for all of that. A caller that wants to show anything better than an indeterminate spinner has nothing to hook into, because the byte counts, entry counts and unpacked sizes are all local to this method and to CheckArchive.

The natural shape in .NET is an IProgress of some small value type, passed in by the caller. I add it as an optional trailing parameter defaulting to null. Every existing call with a release and a token still compiles and behaves the same. With no progress given, no report is built and the method does exactly what it does now. I considered an event or a callback delegate, but IProgress is what the framework's own async APIs use. It also lets a UI pass Progress<T> and have reports marshalled to its own context without this class knowing about threads.

The value itself needs to say which step is running, because the three phases measure different things. I add an enum of three stages, Downloading, Checking and Unpacking, in the order they happen. I pair it with a readonly record struct that carries the stage, Done and Total. While downloading, the two count bytes against release.Size. While checking, they count entries against the archive's entry count. While unpacking, they count bytes written against the unpacked total. A struct keeps the reports cheap, and a record gives callers value equality and deconstruction for free. I document the contract on the type: Done never exceeds Total, and a stage that completes always ends with a report where the two are equal. That last promise is what lets a UI snap a bar to full before it moves on.

For the download, reporting on every read would be wasteful. A 150 MiB package is 157286400 bytes, which is 2400 reads of 64 KiB, and with Progress<T> each one would be a posted callback. So I compute a step of one hundredth of the declared size, never less than one byte, and remember the last reported position. After each write, a report goes out when Position has moved at least a step past the last report, or when it has reached release.Size. For the 150 MiB example the step is 1572864 bytes, exactly 24 full reads, so roughly a hundred reports arrive instead of 2400. There is also one report of zero before the loop, so the bar appears as soon as the headers are in.

The report sits after WriteAsync and after the existing size guard. Done therefore can never pass release.Size: the guard throws before any write that would go past it. A short body simply never produces the final equal report, and the existing Position and hash comparison then throws as before. Reporting from output.Position, rather than keeping a second running total, avoids two counters that could drift apart.

The archive check is quick, but it is a distinct phase, and an update with up to 2048 entries is not instant on a slow disk. CheckArchive gains the progress parameter and reports zero of count once the entry-count limit has passed. Inside the loop it reports every 64th entry and the last one. For the maximum of 2048 entries that is 32 reports plus the opening one. An archive with zero entries reports zero of zero and then fails the required-names check as it does today, so the stage is still bracketed sensibly. The reports come after the per-entry path and size checks, so a rejected entry is never counted as vetted.

Unpacking is the part where a meaningful total is hardest to get. ditto gives no progress of its own, but CheckArchive already sums every entry's Length into total, capped at 1 GiB. That is exactly the number of bytes ditto should write. So CheckArchive, currently void, returns that total at its end, after the plist check has passed. It is private, so no other code depends on its signature. The call site keeps its comment and adds a note that the returned total is what the unpacking reports count towards.

To follow ditto I add a small private helper that replaces the bare WaitForExitAsync call. It starts the exit task, reports zero of the total, and then races the exit task against a half-second delay. Each time the delay wins, it measures the bytes under the extracted directory and reports them, capped at the total. When no progress is given it just awaits the exit task, so the no-progress path keeps the same behaviour as the direct call. The comment saying the token is not passed and that cancellation is observed just after stays true: the helper takes no token, and ditto is never killed.

Measuring the directory is done by a second helper that enumerates files recursively and sums their lengths. The directory may not exist yet in the first half second, and ditto may be renaming or creating files during enumeration. So a missing directory, an IOException or an UnauthorizedAccessException returns null, and that poll is skipped instead of failing an otherwise good update. A zero there would make the bar jump backwards, which is why I skip rather than report it. The enumeration holds the lengths it read, so a file removed mid-walk does not throw on its Length. The archive check already rejects links, so the walk cannot be led out of the directory.

The polled number may never reach the total. ditto probably folds AppleDouble members into extended attributes rather than plain files, and the last poll may land before the final file is flushed. So after the exit code check passes, the main method sends one more Unpacking report of total over total. A failed ditto or a cancellation throws before that line, so the full report only ever means success, and the catch block still deletes the temp directory as it does today.

There are a few edge cases. If the package unpacks to zero bytes, every unpacking report is zero of zero, which is still equal at the end. With Progress<T>, reports are posted, so the last one may reach the caller just after the returned task completes. I say so in the method's summary so a UI does not treat a late report as a second run. The file's header comment describes the call order, so I extend it to mention the optional IProgress and the order of the three stages.

I deliberately leave FindAsync alone. It reads at most 32 KiB within twenty seconds, and there is nothing meaningful to report there. Adding a progress parameter to it would only make the API noisier.

A test should pin down the following. The reports within each stage never decrease and never exceed Total. Download reports run from zero to release.Size with about a hundred steps for a large body. Checking ends at count over count. A successful run ends with an Unpacking report whose Done equals the sum of entry lengths. A run that fails verification produces no Checking or Unpacking report at all. And calling without progress returns the same Install.command path as before.

@@ -4,7 +4,8 @@
  * returns a release only when it is newer. DownloadInstallerAsync then streams the package into a
  * new temp directory while hashing it, checks the size, hash, entry list and Installer.plist, and
  * unpacks it with ditto. It returns the path of Install.command. Callers go ConfiguredFeed, then
- * FindAsync, then DownloadInstallerAsync with the returned Release.
+ * FindAsync, then DownloadInstallerAsync with the returned Release, optionally passing an
+ * IProgress that hears about the download, the archive check and the unpacking in that order.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -54,6 +55,16 @@
         && result.Query.Length == 0 && result.Fragment.Length == 0
         ? result : throw new InvalidDataException("업데이트 주소가 올바르지 않습니다.");
     internal sealed record Release(Version Version, Uri Download, long Size, string Sha256);
+    /// <summary>
+    /// The stages of DownloadInstallerAsync, in the order they are reported.
+    /// </summary>
+    internal enum UpdateStage { Downloading, Checking, Unpacking }
+    /// <summary>
+    /// Done and Total count bytes received while downloading, entries vetted while checking and
+    /// bytes written while unpacking. Done never exceeds Total, and a stage that completes always
+    /// ends with a report where the two are equal.
+    /// </summary>
+    internal readonly record struct UpdateProgress(UpdateStage Stage, long Done, long Total);
     internal static async Task<Release?> FindAsync(Uri feed, Version current, CancellationToken cancellation) {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // Twenty seconds cover both the headers and the body read, and caller cancellation still
@@ -92,7 +103,12 @@
         var currentFamily = new Version(current.Major, current.Minor, current.Build);
         return version <= currentFamily ? null : new Release(version, download, size, sha);
     }
-    internal static async Task<string> DownloadInstallerAsync(Release release, CancellationToken cancellation) {
+    /// <summary>
+    /// Reports go through progress when one is given; with Progress&lt;T&gt; they are posted to the
+    /// caller's context, so the last of them may arrive just after this task completes.
+    /// </summary>
+    internal static async Task<string> DownloadInstallerAsync(Release release, CancellationToken cancellation,
+        IProgress<UpdateProgress>? progress = null) {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromMinutes(10));
         using HttpResponseMessage response = await Http.GetAsync(release.Download, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
@@ -110,12 +126,20 @@
                 FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256)) {
                 byte[] buffer = new byte[64 * 1024]; int count;
+                // One report per hundredth of the package keeps a slow caller from being flooded
+                // with a report per read; reaching the declared size always reports.
+                long step = Math.Max(release.Size / 100, 1), reported = 0;
+                progress?.Report(new(UpdateStage.Downloading, 0, release.Size));
                 while ((count = await input.ReadAsync(buffer, timeout.Token)) > 0) {
                     // Stops before writing past the declared size, so an over-long body never
                     // grows the file beyond Size.
                     if (output.Position + count > release.Size) throw new InvalidDataException("업데이트 파일이 너무 큽니다.");
                     hash.AppendData(buffer, 0, count);
                     await output.WriteAsync(buffer.AsMemory(0, count), timeout.Token);
+                    if (output.Position - reported >= step || output.Position == release.Size) {
+                        reported = output.Position;
+                        progress?.Report(new(UpdateStage.Downloading, reported, release.Size));
+                    }
                 }
                 // Convert.ToHexString gives uppercase hex, so the ignore-case compare also accepts
                 // a lowercase hash from the feed.
@@ -123,8 +147,9 @@
                     .Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("업데이트 파일 검증에 실패했습니다.");
             }
-            // Entries are vetted before ditto writes anything to disk.
-            CheckArchive(archive, release.Version, Runtime);
+            // Entries are vetted before ditto writes anything to disk; the unpacked total they add
+            // up to is what the unpacking reports count towards.
+            long unpacked = CheckArchive(archive, release.Version, Runtime, progress);
             string extracted = Path.Combine(root, "installer");
             ProcessStartInfo info = new("/usr/bin/ditto");
             info.ArgumentList.Add("-x"); info.ArgumentList.Add("-k");
@@ -132,9 +157,12 @@
             using Process process = Process.Start(info) ?? throw new IOException("압축을 풀지 못했습니다.");
             // The token is not passed here, so ditto runs to its end and cancellation is observed
             // just after.
-            await process.WaitForExitAsync();
+            await WaitForUnpackAsync(process, extracted, unpacked, progress);
             timeout.Token.ThrowIfCancellationRequested();
             if (process.ExitCode != 0) throw new IOException("압축을 풀지 못했습니다.");
+            // ditto may fold AppleDouble entries into extended attributes instead of files, so the
+            // polled count can fall short; success closes the stage at the full total.
+            progress?.Report(new(UpdateStage.Unpacking, unpacked, unpacked));
             File.Delete(archive);
             return Path.Combine(extracted, "Install.command");
         } catch {
@@ -143,11 +171,16 @@
             throw;
         }
     }
-    private static void CheckArchive(string path, Version version, string runtime) {
+    /// <summary>
+    /// Returns the unpacked size the entries add up to, so the unpacking reports have a total.
+    /// </summary>
+    private static long CheckArchive(string path, Version version, string runtime, IProgress<UpdateProgress>? progress) {
         using ZipArchive archive = ZipFile.OpenRead(path);
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
         if (archive.Entries.Count > 2048) throw new InvalidDataException("업데이트 파일 수가 너무 많습니다.");
+        int count = archive.Entries.Count, done = 0;
+        progress?.Report(new(UpdateStage.Checking, 0, count));
         foreach (ZipArchiveEntry entry in archive.Entries) {
             // The high 16 bits hold the Unix mode. The allowed types are 0 (no Unix info), 0x4000
             // (directory) and 0x8000 (regular file), so links and device entries fail.
@@ -161,6 +194,8 @@
             // unpacked sizes is capped at 1 GiB.
             total = checked(total + entry.Length);
             if (total > 1024L * 1024 * 1024) throw new InvalidDataException("업데이트 압축이 너무 큽니다.");
+            // Every 64th entry and the last one report, so even 2048 entries give few reports.
+            if (++done % 64 == 0 || done == count) progress?.Report(new(UpdateStage.Checking, done, count));
         }
         if (!names.Contains("Install.command") || !names.Contains("SHA256SUMS")
             || !names.Contains("LansaLin2027 Receiver.app/Contents/MacOS/LansaLin.Receiver"))
@@ -186,5 +221,35 @@
         // For a three-part version ToString gives "1.4.0", the form the plist must hold.
         if (Property("Runtime") != runtime || Property("Version") != version.ToString())
             throw new InvalidDataException("업데이트 설치본 버전 또는 CPU가 일치하지 않습니다.");
+        return total;
+    }
+    /// <summary>
+    /// Waits for ditto to exit, measuring what it has written under extracted every half second
+    /// when progress is given. The measured size is capped at total, and a poll that cannot read
+    /// the directory is skipped rather than failing the update or moving the count backwards.
+    /// </summary>
+    private static async Task WaitForUnpackAsync(Process process, string extracted, long total,
+        IProgress<UpdateProgress>? progress) {
+        Task exited = process.WaitForExitAsync();
+        if (progress is not null) {
+            progress.Report(new(UpdateStage.Unpacking, 0, total));
+            while (await Task.WhenAny(exited, Task.Delay(500)) != exited)
+                if (Written(extracted) is long bytes)
+                    progress.Report(new(UpdateStage.Unpacking, Math.Min(bytes, total), total));
+        }
+        await exited;
+    }
+    /// <summary>
+    /// Null while the directory does not exist yet or cannot be walked.
+    /// </summary>
+    private static long? Written(string directory) {
+        if (!Directory.Exists(directory)) return null;
+        try {
+            return new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+        } catch (IOException) {
+            return null;
+        } catch (UnauthorizedAccessException) {
+            return null;
+        }
     }
 }
